When a thrower runs out of objects it stays empty until some other script calls Reload. Each tick it schedules a throw that fails. Designers want an opt-in setting so an agent refills itself a set time after its last throw, with no extra scripting.

Today FinishThrow decrements objectsLeft, clamps it at 0 and clears isThrowActive. Nothing else happens when the count reaches zero. After that, Throw's guard fails on every attempt, so its else branch clears the flag and OneTick schedules the next failed throw, one per tick, until Reload is called from outside. An agent with no other controller driving it simply stops throwing for good. Designers who want a "throw, run dry, restock after a pause" loop have to write a separate script just to call Reload.

I want to handle this where the last object actually leaves, at the end of FinishThrow, right after the clamp. That is the only point where the count goes from one to zero through a real throw, so the refill is tied to the throw itself. I could instead hook the failure branch in Throw, but that branch also runs when throwPosition is null. It would fire once per tick and would need more state to tell the cases apart. The delayed refill uses Invoke("Reload", ...), the same string-based Invoke pattern the class already uses for Throw and FinishThrow. Reload itself stays unchanged, so manual calls behave exactly as before.

The option is off by default (autoReload = false), so existing agents and the test that only adds the component behave as they do now. A reloadDelay of zero or less calls Reload straight away rather than scheduling it. An IsInvoking check keeps a second refill from being queued while one is still pending. One catch remains: if something calls Reload by hand during the delay, the scheduled refill still runs later and tops the count back up. That seems acceptable for a restock feature. A test should cover the off case (the count stays at 0), the zero-delay case (an immediate refill to maxObjects) and the delayed case.

As an example, take maxObjects 5, objectsLeft 1, autoReload true and reloadDelay 3. Under the present lines, the throw leaves objectsLeft at 0 for good. Under the new lines it is 0 right after the throw and 5 three seconds later, and the next OneTick after that can schedule a real throw again. With reloadDelay 0 the count is back to 5 before FinishThrow returns.

@@ -15,6 +15,9 @@
         public GameObject objectToThrow;
         public int objectsLeft = 5;
         public int maxObjects = 5;
+        [Header("AUTO RELOAD WHEN EMPTY? (Delay in seconds)")]
+        public bool autoReload = false;
+        public float reloadDelay = 3f;
 
         [Header("WHERE TO THROW?")]
         public Transform throwPosition;
@@ -126,6 +129,18 @@
             {
                 objectsLeft = 0; //stop at 0;
             }
+            // Refill once the last object is gone, if enabled.
+            if (autoReload && objectsLeft == 0)
+            {
+                if (reloadDelay <= 0)
+                {
+                    Reload();
+                }
+                else if (!IsInvoking("Reload"))
+                {
+                    Invoke("Reload", reloadDelay);
+                }
+            }
             isThrowActive = false;
         }
         public void Reload()
